When the radio is in GPS mode, the IGate turns the NMEA fix and the identification line that follows it into a position report. That report carries only latitude, longitude, symbol and comment. The $GPRMC sentence also gives course and speed, and $GPGGA gives altitude, but both are thrown away. Each sentence also wipes the fix of the one before it, so a radio that sends both never has both combined.

Mobile stations heard on RF should appear on APRS-IS with their course, speed and altitude, using the standard APRS forms for them. Sentences reporting the same fix should be combined.

Today the NMEA branch of fromRF works like this. Every $GPRMC or $GPGGA line first sets fixLat and fixLon to null. It then checks the checksum and that there are at least seven fields. If the sentence reports a valid fix (status "A" for RMC, a quality field that is neither empty nor "0" for GGA), it stores the position as "DDMM.hhN" and "DDDMM.hhW". The identification line that follows takes that position, clears it, and gates "!" + lat + table + lon + symbol + comment. No other field of either sentence is read.

That loses data the radio has already sent. In RMC, field 7 is speed over ground in knots and field 8 is true course in degrees. In GGA, field 9 is altitude and field 10 is its unit, normally "M". APRS has standard places for these. The course/speed extension "CCC/SSS" follows the symbol code directly. The altitude "/A=nnnnnn" in feet goes in the comment. Without them, a D-STAR station driving down a road shows up on APRS-IS as a series of bare points.

There is a second, related problem. Because each NMEA line starts by nulling the fix, the sentences cannot add to each other. If the radio sends RMC and then GGA, the GGA line replaces whatever RMC left. So even if I read course from RMC and altitude from GGA, the data from the first sentence would be gone by the time the identification line arrives. I need a way to combine sentences that describe the same fix, without carrying data over from an older fix.

Both sentences start with the UTC time of the fix in field 1. That field tells me which sentences belong together. I will keep the time of the waiting fix next to the position. A valid sentence whose time differs from the stored one drops everything waiting before it stores its own data. A valid sentence with the same time adds its part. Course and speed come only from RMC and altitude only from GGA, so neither sentence erases the other's extra data. The position is written by whichever valid sentence came last, as today. Two sentences for the same instant should agree on it anyway.

I considered simply not clearing on each NMEA line. Then an altitude from a GGA whose identification line never came could ride along with a later RMC from a different moment. Matching on the time field avoids this and costs only one string comparison. Another idea was to keep two separate fixes, one per sentence type, and merge them at the identification line. That needs more state for no gain, since both sentences describe the same position.

The invalid cases keep their current meaning. A failed checksum, fewer than seven fields, or a sentence without a fix still drops everything waiting, now including time, course and altitude. The identification line still takes what is waiting and clears it before any of its own checks, so a bad checksum there still uses up the fix. Since five fields now have to be reset together, I will put the reset in one small private method. Then neither the NMEA branch nor the identification branch can forget a field.

Course and speed go through one helper. It returns "CCC/SSS" only when both fields parse as numbers. The course is rounded and taken modulo 360, and 0 is written as 360. In APRS, 000 means an unknown course, so due north must be 360. Speed is rounded to whole knots and capped at 999 so it fits three digits. Negative values give null. If the RMC has too few fields to reach field 8, the course is simply not set. If a truncated sentence leaves "*hh" glued to the course field, parsing fails and the result is null.

Altitude goes through a second helper. It accepts only a value whose unit field is exactly "M". It converts metres to feet by dividing by 0.3048, rounds, and writes six digits, or a minus sign and five digits below sea level. A value outside that range gives null instead of a malformed field. GGA needs more than ten fields for field 10 to exist, and I check for that before reading it.

For parsing, I will use Double.TryParse with the invariant culture and only a decimal point and a leading sign allowed. This does not depend on the host's locale, and it fails cleanly on an empty field, which NMEA uses for "no data". The existing code already names System.Globalization in full for its hex parse, so I will follow that style and add no using directive. java.lang.Double.parseDouble, which init uses for configuration, throws on empty input. Here that would mean a try/catch for every field.

The gated packet is built in the same order as before, with two insertions. The course/speed string, when present, goes right after the symbol, which is where the extension must sit. The altitude starts the comment, followed by a space and the radio's comment when there is one. This avoids a trailing space when the comment is empty. The table and symbol lookup, the station name and the "DSTAR*" path are unchanged. gate still adds the qAR construct and records the station as heard.

Here is an example. Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W" with a valid checksum, then "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,," also valid, then an identification line whose code maps to symbol '>' in the primary table with comment "hello". Today the GGA line replaces the RMC fix, and the gated payload is "!4807.03N/01131.00E>hello". With the new lines, both sentences carry time 123519 and combine. The payload becomes "!4807.03N/01131.00E>084/022/A=001789 hello", because 545.4 m divided by 0.3048 is about 1789.4 ft.

Now suppose the GGA of a new fix at 123520 arrives and its identification line is garbled. Then the RMC of 123521 arrives. The time differs, so the 123520 altitude is dropped. The next report carries only 123521's position and course, not an altitude from another moment. If the RMC of 123521 says course "000.2" and speed "0.0", the extension is "360/000".

Beyond fromRF, its doc comment, the new fields and the new helpers, nothing else in the class changes. The beacon, toRF, the CRC framing, aprsPos and the GPS-A branch stay as they are. Tests should pin down several cases: the combined payload above; an RMC alone giving course/speed and no altitude; a GGA alone giving altitude and no extension; a time change dropping the earlier sentence's data; an empty course or a unit other than "M" giving nothing; north written as 360; a negative altitude written as "-" plus five digits; and an invalid sentence after a valid one leaving nothing to gate.

@@ -18,6 +18,12 @@
     private readonly java.util.Hashtable heard = new java.util.Hashtable();
     /// <summary>The last valid GPS fix, "DDMM.hhN" and "DDDMM.hhW"; null when none is waiting.</summary>
     private String fixLat = null, fixLon = null;
+    /// <summary>The UTC time field of the sentences the waiting fix came from; null when none is waiting.</summary>
+    private String fixTime = null;
+    /// <summary>The waiting fix's course and speed as "CCC/SSS", from $GPRMC; null when not known.</summary>
+    private String fixCourse = null;
+    /// <summary>The waiting fix's altitude as "/A=nnnnnn" in feet, from $GPGGA; null when not known.</summary>
+    private String fixAlt = null;
 
     public IGateAdjunct() : base(javAPRSSrvrCore.daemonGroup, "IGate Beacon")
     {
@@ -79,7 +85,8 @@
     /// <summary>
     /// One line from the radio: a GPS-A line whose CRC holds is gated; an NMEA sentence with a valid
     /// fix is kept for the identification line that follows it, which, its checksum holding, is
-    /// gated as a position report.
+    /// gated as a position report. Sentences with the same UTC time add to one fix: course and speed
+    /// from $GPRMC, altitude from $GPGGA; a sentence of another time drops what was waiting.
     /// </summary>
     internal void fromRF(String line)
     {
@@ -94,22 +101,30 @@
         else if (line.StartsWith("$GPRMC") || line.StartsWith("$GPGGA"))
         {
             String[] fields = line.Split(',');
-            fixLat = fixLon = null;
-            if (!SerialMonitor.checksumHolds(line) || fields.Length < 7)
-                return;
-            int at = line.StartsWith("$GPRMC") ? 3 : 2;
-            if (line.StartsWith("$GPRMC") ? fields[2].Equals("A") : (fields[6].Length > 0 && fields[6] != "0"))
+            bool rmc = line.StartsWith("$GPRMC");
+            if (!SerialMonitor.checksumHolds(line) || fields.Length < 7
+                || !(rmc ? fields[2].Equals("A") : (fields[6].Length > 0 && fields[6] != "0")))
             {
-                fixLat = nmeaPos(fields[at], 4) + fields[at + 1];
-                fixLon = nmeaPos(fields[at + 2], 5) + fields[at + 3];
+                clearFix();
+                return;
             }
+            if (fixTime == null || !fixTime.Equals(fields[1]))
+                clearFix();
+            int at = rmc ? 3 : 2;
+            fixTime = fields[1];
+            fixLat = nmeaPos(fields[at], 4) + fields[at + 1];
+            fixLon = nmeaPos(fields[at + 2], 5) + fields[at + 3];
+            if (rmc && fields.Length > 8)
+                fixCourse = courseSpeed(fields[7], fields[8]);
+            else if (!rmc && fields.Length > 10)
+                fixAlt = altitude(fields[9], fields[10]);
         }
         else if (line.Length > 12 && line[8] == ',' && line[0] != '$' && fixLat != null)
         {
             String id = line.TrimEnd();
             int star = id.LastIndexOf('*');
-            String lat = fixLat, lon = fixLon;
-            fixLat = fixLon = null;
+            String lat = fixLat, lon = fixLon, course = fixCourse, alt = fixAlt;
+            clearFix();
             if (star < 13 || !SerialMonitor.checksumHolds(id))
                 return;
             String station = id.Substring(0, 7).Trim() + (id[7] == ' ' ? "" : "-" + id[7]);
@@ -121,8 +136,12 @@
                 symbol = symbolOf(msg, GPSMsgCalc.SecondarySymbolsSet);
                 table = msg[2] == ' ' ? '\\' : msg[2];
             }
-            if (symbol != 0)
-                gate(station + ">" + javAPRSSrvrCore.unproto + ",DSTAR*:!" + lat + table + lon + symbol + msg.Substring(4).Trim());
+            if (symbol == 0)
+                return;
+            String comment = msg.Substring(4).Trim();
+            if (alt != null)
+                comment = comment.Length == 0 ? alt : alt + " " + comment;
+            gate(station + ">" + javAPRSSrvrCore.unproto + ",DSTAR*:!" + lat + table + lon + symbol + (course ?? "") + comment);
         }
     }
 
@@ -190,6 +209,52 @@
     }
 
     /// <summary>
+    /// The waiting fix and everything kept with it are dropped.
+    /// </summary>
+    private void clearFix()
+    {
+        fixLat = fixLon = fixTime = fixCourse = fixAlt = null;
+    }
+
+    /// <summary>
+    /// NMEA speed in knots and true course in degrees as the APRS course/speed extension "CCC/SSS":
+    /// course 001 to 360 with north as 360, speed in whole knots up to 999; null when either is missing.
+    /// </summary>
+    private static String courseSpeed(String knots, String degrees)
+    {
+        double speed, course;
+        if (!parseNumber(knots, out speed) || !parseNumber(degrees, out course) || speed < 0 || course < 0)
+            return null;
+        int cse = (int)(Math.Round(course) % 360);
+        int spd = (int)Math.Min(Math.Round(speed), 999);
+        return (cse == 0 ? 360 : cse).ToString("000") + "/" + spd.ToString("000");
+    }
+
+    /// <summary>
+    /// NMEA altitude as the APRS altitude "/A=nnnnnn" in feet; null unless it is given in metres
+    /// and fits six characters.
+    /// </summary>
+    private static String altitude(String value, String unit)
+    {
+        double metres;
+        if (!unit.Equals("M") || !parseNumber(value, out metres))
+            return null;
+        long feet = (long)Math.Round(metres / 0.3048);
+        if (feet > 999999 || feet < -99999)
+            return null;
+        return "/A=" + (feet < 0 ? "-" + (-feet).ToString("00000") : feet.ToString("000000"));
+    }
+
+    /// <summary>
+    /// A decimal number as NMEA writes it; false when the field is empty or no number.
+    /// </summary>
+    private static bool parseNumber(String field, out double value)
+    {
+        return Double.TryParse(field, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// The APRS symbol of the message's two-letter code in one of the calculator's tables, whose
     /// entries are in symbol order from '!'; 0 when it has none.
     /// </summary>
